When UIPrefabReplace_Dll has no usable skin at the moment it first draws, it gives up for good. If skinList is filled afterwards, re-enabling the component or setting the same skinIndex again still shows nothing; only a different index helps. A component set up from script at index 0 therefore stays blank. The warning says "skin is null" whatever the cause.

Re-enabling, or setting the current index again, should show the skin once it is available. The warning should tell an empty list, an out-of-range index and an empty slot apart, without repeating itself on every failed attempt.

The trouble sits in how draw treats its _dirty flag. It lowers the flag first, then looks up the skin, and if the lookup yields nothing it warns and returns. From then on the component counts as up to date although it shows nothing. The comment beside the flag even states the consequence: a missing skin is warned about once until the index changes.

That is fine when the missing skin is a lasting mistake, but skinList is a public field that other code can fill at any time. Awake calls draw, so a component created from script draws before its creator has had a chance to assign the list. The first attempt fails, the flag is down, and a later call to draw, such as the one the header comment attributes to OnEnable, has nothing to do.

The setter closes the other way out. It acts only when the new value differs from _skinIndex. Take a component whose list is null at Awake and whose index is 0. The caller assigns three prefabs and sets skinIndex to 0. Under the present lines 0 equals 0, the body is skipped, and the component remains blank. Setting it to 1 and back to 0 works, which is a workaround nobody should have to discover.

The warning does not help with finding this. The current getter folds a null list, an index out of range and an empty slot into the same null, and draw prints "skin is null" for all of them. With three skins and an index of 5, that text sends the reader looking for an unassigned prefab when the number is what is wrong.

So I want a failed draw to leave the flag raised. I keep lowering it at the top, because taking down the old instance or setting up the new one may probably run other scripts that call back into the setter, and I do not want to shift that order. Only the branch that finds no skin raises it again. The next draw then does a real lookup. The old instance has already been destroyed by that time, so the check on _instance is false and nothing is handed back to the pool twice.

Leaving the flag up has an obvious side effect: every later draw would warn again, and an object with an empty list would complain in Awake and once more straight after when it is enabled. I therefore remember the last problem as a string in _problem and warn only if the new one differs. A successful lookup clears it. The string is enough on its own, since the texts differ whenever the cause does, and the out-of-range one carries the index and the range.

The setter needs two small things. On a real change it clears _problem, so that moving from one index to another with a null list still warns for each change, as it does today. On an unchanged value it calls draw only if _problem is set. I considered testing _dirty there instead, but that flag is also true before the first draw, and then assigning the same index to a component that has not woken yet would start building early. With _problem as the condition, only a component that has already tried and failed gets the extra attempt.

For the lookup I replace the current getter with tryGetSkin, which returns the prefab and, when there is none, the reason. Keeping the getter and working out the reason separately would mean writing the same bounds checks twice and trusting them to stay in step. The getter is private, so no subclass can depend on it; UIPrefabReplace derives from this class and keeps the same public surface, with skinList and skinIndex unchanged in name and type.

An empty list gets its own branch together with the null one. Without it, a list of length 0 would fall into the range check and report a range of 0..-1, which is accurate arithmetic and useless text. The slot test stays a Unity truth test rather than a comparison by reference, so a prefab that has been destroyed counts as null just as it does in draw now.

Running the two cases through the new lines: with three prefabs and an index of 5, the message ends in "skinIndex 5 is outside 0..2", and a second draw in the same state says nothing. In the script case, Awake warns "skinList is empty" and the flag stays up. The caller fills the list and sets skinIndex to 0; the value is unchanged but _problem is set, so draw runs, finds the first prefab, clears _problem and takes an instance from the pool. Setting 0 a further time does nothing, because no problem is pending.

The delay_rebuild coroutine forces a rebuild by raising the flag, and today that would produce the warning again if the skin is still missing. I clear _problem there too, so a forced rebuild keeps reporting. One limit I accept is that filling the list alone does not trigger anything; the component has no notice of an array assignment, and polling for it each frame would be a poor trade for a case where the caller can set the index. Likewise, replacing a skin that is already showing is a different matter and stays as it is.

Tests should pin down the recovery first: null list, then a filled list, then the same index, and separately the same sequence ended by disabling and enabling the component. Each should finish with one child named content. Beside that, I would check the three warning texts, including indexes of -1 and exactly the list length, and count warnings: one for repeated failed draws with the same cause, a new one when the index moves to another bad value. Finally, setting an unchanged index while a skin is showing should leave the same instance in place.

@@ -2,6 +2,8 @@
  * Shows one prefab from skinList as a child named content, chosen by skinIndex. Setting the index
  * directly or through IValueField<int> swaps the instance. A _dirty flag limits rebuilding: it
  * starts true so that Awake or OnEnable builds once, and the setter raises it again on a change.
+ * When there is no skin to show it stays raised, so that the next OnEnable, or setting the same
+ * index again, picks up a skinList that has been filled in the meantime.
  * The old instance is handed back to GameObjectPool and destroyed before a new one is taken from
  * the pool.
  */
@@ -30,7 +32,13 @@
                 if (_skinIndex != value)
                 {
                     _dirty = true;
+                    _problem = null;
                     _skinIndex = value;
+                    draw();
+                }
+                else if (_problem != null)
+                {
+                    // The last draw found no skin at this index. The list may be filled by now.
                     draw();
                 }
             }
@@ -39,26 +47,38 @@
         private GameObject _instance;
         string IUIElement.name { get { return name; } }
         Transform IUIElement.transform { get { return transform; } }
-        GameObject current
+
+        /// <summary>
+        /// Looks up the skin that skinIndex points at. When there is none, problem tells why.
+        /// </summary>
+        private bool tryGetSkin(out GameObject skin, out string problem)
         {
-            get
+            skin = null;
+            problem = null;
+            if (skinList == null || skinList.Length == 0)
             {
-                if (skinList == null)
-                {
-                    return null;
-                }
+                problem = "skinList is empty";
+                return false;
+            }
 
-                // A missing list or an out-of-range index yields null. draw reports that as a
-                // warning and shows nothing.
-                if (_skinIndex < 0 || _skinIndex >= skinList.Length)
-                {
-                    return null;
-                }
+            if (_skinIndex < 0 || _skinIndex >= skinList.Length)
+            {
+                problem = $"skinIndex {_skinIndex} is outside 0..{skinList.Length - 1}";
+                return false;
+            }
 
-                return skinList[_skinIndex];
+            skin = skinList[_skinIndex];
+            if (!skin)
+            {
+                problem = $"skinList[{_skinIndex}] is null";
+                return false;
             }
-            
+
+            return true;
         }
+
+        // Why the last draw found no skin, or null when there is nothing to report.
+        private string _problem;
         private bool _dirty = true;
         protected override void Awake()
         {
@@ -74,8 +94,7 @@
         {
             if (_dirty)
             {
-                // The flag is cleared before the null check, so a missing skin is warned about
-                // once until the index changes.
+                // The flag is cleared first and raised again below when there is no skin to show.
                 _dirty = false;
                 if (_instance)
                 {
@@ -83,12 +102,21 @@
                     DestroyImmediate(_instance);
                 }
 
-                var c = current;
-                if (!c)
+                if (!tryGetSkin(out var c, out var problem))
                 {
-                    GlobalLogger.Warn($"[{transform.GetFullPath()}]{this}.skin is null");
+                    // Stay dirty so that a later draw tries again, but do not repeat the warning
+                    // while the problem is still the same.
+                    _dirty = true;
+                    if (_problem != problem)
+                    {
+                        _problem = problem;
+                        GlobalLogger.Warn($"[{transform.GetFullPath()}]{this}.{problem}");
+                    }
+
                     return;
                 }
+
+                _problem = null;
 
                 _instance = GameObjectPool.Get(c, LifeMode.SceneLife);
                 // These hide flags keep the pooled instance out of saved scenes and builds.
@@ -116,6 +144,7 @@
         private IEnumerator delay_rebuild()
         {
             yield return null;
+            _problem = null;
             _dirty = true;
             draw();
         }
